The LED indicator control is harder to read and change than its small job deserves. Painting repeats the same circle-drawing call for every colour, a pen is built on each paint even when no outline is drawn, and the circle's dimensions are scattered as bare numbers that must agree. The circle class sits inside the designer-generated region, and the control carries load and cleanup code that has no effect. Simplify it so that adding a colour or resizing the circle is a small, safe change. Colours, the outline for unknown values, size and public members must stay exactly as they are.

The control's real work is small: hold an integer, map it to a colour, and draw a circle. The present code spreads that over more text than it needs. In OnPaint, the switch on ColorType has four cases that each call FillEllipse with the same 0, 0, 20, 20 rectangle, and only the brush differs. The one decision that matters, which value means which colour, is mixed with geometry that never varies.

That repetition has a practical cost. Anyone who adds a state has to copy a drawing call and get its four numbers right, and anyone who resizes the circle has to touch every case plus the DrawEllipse in the default branch. They must then remember the constructor, where myLed.Size is set to 21 by 21. Nothing ties that 21 to the 20 in the painting code, so missing one place gives a clipped or mismatched circle with no compile error.

The pen is a smaller awkwardness of the same sort. OnPaint creates a black Pen before the switch and disposes it afterwards, yet only the default branch uses it. For values 0, 1, 2 and 15 it is made and thrown away on every paint. The framework already offers Pens.Black, a shared black pen of width 1, which is what new Pen(Color.Black) gives. Using it removes both the allocation and the cleanup call, and since it is a shared system pen, the painting code must not dispose it.

I split the decision from the drawing. A private static helper takes the colour type and returns the brush, or null when the value has no fill. OnPaint then has two outcomes: fill the ellipse if there is a brush, otherwise draw the outline. Null is a fair signal here because the helper is private, its only caller is a few lines away, and a comment states what null means.

I considered a dictionary from int to Brush instead. It would work, but four fixed entries do not justify a static collection and a lookup with its own missing-key handling. A switch that returns brushes reads as a table already, and it keeps the unknown case explicit in its default branch. An enum for the values would read better still, but ButtonState is an int, and callers assign and compare it as such, so that type has to stay.

For the dimensions, I put the ellipse's diameter in one constant on the circle class and derive the control's side from it as one more. The extra pixel is there because a one-pixel outline drawn with width 20 from position 0 reaches pixel 20, which needs 21 pixels of room. The derived value is still 21, so the constructor sets the same size as before. Both constants are internal, because the enclosing class cannot read private members of its nested class, and they need not become public API.

Taking ColorType 2 as an example, the present code builds a pen, enters the yellow case, fills an ellipse at 0, 0 with width and height 20, and disposes the pen. With the new code the helper returns Brushes.Yellow, the null check passes, and the same ellipse is filled with the same brush. No pen is involved.

Taking 3, the present code falls to the default branch and draws a black outline in the 20 by 20 rectangle, with no fill. The helper returns null for 3, so OnPaint takes the else branch and draws the same outline with Pens.Black. Negative numbers and the values between 3 and 14 behave like 3 in both versions. A fresh circle has ColorType 0, the field's default, and still paints slate gray.

The lifecycle code on the outer class is the other part that says more than it does. OnLoad only calls base.OnLoad, so without the override the same base method runs. Dispose checks the components field, which is private and initialised to null, and then calls base.Dispose. With the field null, the inner branch never runs and the override is a plain forward. The circle itself is added to Controls, so the base class already disposes it along with the other children.

The one thing that could upset this is an assignment to components elsewhere in the class, most likely in InitializeComponent. The compiler settles that: the field is private, so if anything still refers to it once it is gone, the build fails rather than the behaviour changing quietly. The using for System goes too, since EventArgs in OnLoad is the name that needs it, and the compiler would equally catch any other dependence on it.

I also want the circle class out of the designer region. It is hand-written painting code, but the region's closing line currently comes after it, so it sits folded away with the InitializeComponent code as if a tool owned it. Closing the region before the class is enough. The class stays nested, public and under the same name, and ColorType remains a public field, so any code that reaches for either keeps compiling.

Callers should notice nothing. The example form sets ButtonState and then calls LedReflesh, and the tests read ButtonState back or follow the same set-then-refresh sequence; the property and the method both keep their signatures and their behaviour. A derived class that overrides OnLoad or Dispose and calls the base version still compiles and ends up in the inherited method. Setting the value still does not repaint by itself, which is deliberate here, and I leave it alone.

A test should pin down the mapping through actual pixels. Rendering the control to a bitmap for 0, 1, 2 and 15 and sampling the centre at 10, 10 should give slate gray, blue, yellow and red. For 3, the centre should show the background while the edge carries black. It is also worth checking that the child circle measures 21 by 21 right after construction, because that number is now computed, and that painting an unknown value twice in a row works, which would expose a mistaken dispose of the shared pen.

@@ -3,7 +3,6 @@
  * ColorType directly, so its value selects the fill color. Setting the value does not repaint the
  * circle. Callers change ButtonState and then call LedReflesh to show the new color.
  */
-using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,10 +39,6 @@
 		#endregion
 
 
-		private System.ComponentModel.Container components = null;
-
-
-
 		private LedButtonObject myLed = new LedButtonObject() ;
 
 
@@ -53,36 +48,17 @@
 			
 			InitializeComponent();
 	
-			// The 21x21 circle sits at the origin, covering the control's top-left corner.
+			// The circle sits at the origin, covering the control's top-left corner.
 			myLed.Location = new Point(0,0);
-			myLed.Size = new Size(21,21);
+			myLed.Size = new Size(LedButtonObject.SideLength, LedButtonObject.SideLength);
 			this.Controls.Add(myLed);
 			myLed.BringToFront();
 		}
-		protected override void OnLoad(EventArgs e)
-		{
-			
-			base.OnLoad(e);
-		}
+
 		public void LedReflesh() {
 			// Refresh invalidates the circle and repaints it at once, so the latest ColorType
 			// becomes visible.
 			myLed.Refresh();
-		}
-		/// <summary>
-		/// 使用されているリソースに後処理を実行します。
-		/// </summary>
-
-		protected override void Dispose( bool disposing )
-		{
-
-			// Child components are released only on an explicit Dispose.
-			if( disposing ) {
-				if(components != null) {
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region コンポーネント デザイナで生成されたコード 
@@ -101,35 +77,44 @@
 			this.Size = new System.Drawing.Size(150, 27);
 			this.ResumeLayout(false);
 		}
+		#endregion
+
+		// The circle itself. ColorType selects how it is painted.
 		public class LedButtonObject : System.Windows.Forms.UserControl
 		{
-			
+			// Width and height of the ellipse.
+			internal const int Diameter = 20;
+
+			// The outline reaches pixel Diameter, so the control is one pixel larger.
+			internal const int SideLength = Diameter + 1;
+
 			public int ColorType;
+
 			protected override void OnPaint(PaintEventArgs e) {
-				Graphics g = e.Graphics;
-				Pen p = new Pen(Color.Black);
-				switch(ColorType) {
-					// 0 slate gray, 1 blue, 2 yellow, 15 red; any other value, for example 3,
-					// draws only a black outline.
+				Brush fill = GetFillBrush(ColorType);
+				if(fill != null) {
+					e.Graphics.FillEllipse(fill, 0, 0, Diameter, Diameter);
+				} else {
+					e.Graphics.DrawEllipse(Pens.Black, 0, 0, Diameter, Diameter);
+				}
+			}
+
+			// Returns the fill for a color type, or null for any other value, for example 3,
+			// which draws only a black outline.
+			private static Brush GetFillBrush(int colorType) {
+				switch(colorType) {
 					case 0:
-						g.FillEllipse(Brushes.SlateGray, 0, 0, 20, 20);
-						break;
+						return Brushes.SlateGray;
 					case 1:
-						g.FillEllipse(Brushes.Blue, 0, 0, 20, 20);
-						break;
+						return Brushes.Blue;
 					case 2:
-						g.FillEllipse(Brushes.Yellow, 0, 0, 20, 20);
-						break;
+						return Brushes.Yellow;
 					case 15:
-						g.FillEllipse(Brushes.Red, 0, 0, 20, 20);
-						break;
+						return Brushes.Red;
 					default:
-						g.DrawEllipse(p, 0, 0, 20, 20);
-						break;
+						return null;
 				}
-				p.Dispose();
 			}
 		}
-		#endregion
 	}
 }
